The state machine tests walk each machine through its states once and stop. They hardly check what happens when a state is held, when a switched-off connection state is left again, or when a machine returns to a state it has already announced. They also never show a threshold value creeping away in steps that are each too small to send. Those are everyday situations for a polled machine, and a slip there means repeated or missing messages. Please extend the tests to cover them, keeping every existing check as it is.

The existing tests are good at first transitions and thin on everything after them. The status sequence enters Alarm, moves to Status_Alarm, goes to Idle and then Cycle, and ends by checking PreviousState. The device sequence ends on entering Unavailable, the matching tag ends on STOP, and the threshold ends on a reading of 400. In each case the machine is abandoned just when its remembered state would start to matter.

That matters because these objects are probably fed from polling, so most calls repeat the last state. A machine that forgets what it has already sent would flood the receiver, and one that remembers too much would stay silent when a state comes back. For the status machine, the only silent hold checked now is Alarm followed by Status_Alarm, which are two different enum values. Passing Idle twice in a row is the plainer case, and I want it stated directly. I put it before the move to Cycle, so the existing PreviousState check still expects Idle.

Returning to Alarm from Cycle is the other half for the status machine. I give it a second BasicAlarmInformation with the code E7 and expect "alarm E7;". If the first substitution were stored over the configured text, the first alarm would still read "alarm E12;" and today's checks would pass, while the second visit would wrongly repeat E12. Using a different code makes that mistake show. I leave out a new alarm code arriving while Alarm is still held, because nothing in these checks settles what should be sent there.

For the device machine, entering Unavailable is expected to send nothing, but the test stops before leaving it. So silence on the way out of a switched-off state is unproven. A theory over EnableErrorResponse fits better than more asserts on the same object, since both start and end texts are configured identically and only the switch differs. With the switch on, the sequence gives "error;", nothing, "error over;" and "error;" again. With it off, all four answers are empty. Flipping the switch on a live machine would be shorter, but it would also test whether the configuration is reread, which is a separate question.

I also add a repeated Disconnected to the existing device sequence. It sits between "no response;" and the step to Unavailable, so it pins the hold for a second connection state without disturbing what follows.

The matching tag needs three more steps. Today IDLE gives nothing, RUN gives "on;" and STOP gives "off;". A second RUN should be silent, moving from STOP to IDLE should be silent because neither value is RUN, and a later RUN should give "on;" again. The STOP to IDLE step is the interesting one: a machine that sends its end text on every change to a non-matching value would pass the present three checks, if it skipped only the first value, and would fail here with an extra "off;".

The threshold has the subtlest gap. After 100, the reading 109 is silent and 90 gives "90 (-10)", so the reported delta is counted from the last value sent. The decision to send is not pinned the same way, because 90 is also 19 below the preceding reading of 109. Code that compared neighbouring readings but reported from the last sent value would still pass. With 100, 94 and 88, each step is only 6, yet 88 is 12 away from what was sent, so the new case expects silence at 94 and "88 (-12)" at 88. The way back through 94 to 100 gives silence and then "100 (12)".

The ceiling deserves a hold as well. The reading 400 gives "150 (60)" now, and nothing follows it. A second 400 and then 160 should both be silent, since both are limited to 150, and 120 should give "120 (-30)", which shows that the limited value is the one remembered. I pick 120 rather than 140 on purpose: a drop of 30 from 150 is well past the limit whether it is counted in points or as a share of the last value, so the case does not hang on that distinction.

I considered a shared helper that runs a list of states against expected texts. The machines take different argument types and the status one also takes alarm information, so a helper would add indirection for little gain. Plain asserts in sequence match the tests already here and point at the exact failing step. No existing expectation changes, and the new ones should hold against the current machines; running the suite still has to confirm that.

@@ -19,8 +19,10 @@
             Assert.Equal("alarm E12;", status.ChangeStateTo(MachineState.Alarm, new BasicAlarmInformation("E12", "", 12)));
             Assert.Equal(string.Empty, status.ChangeStateTo(MachineState.Status_Alarm));
             Assert.Equal("alarm over;idle;", status.ChangeStateTo(MachineState.Idle));
+            Assert.Equal(string.Empty, status.ChangeStateTo(MachineState.Idle));
             Assert.Equal(string.Empty, status.ChangeStateTo(MachineState.Cycle));
             Assert.Equal(MachineState.Idle, status.PreviousState);
+            Assert.Equal("alarm E7;", status.ChangeStateTo(MachineState.Alarm, new BasicAlarmInformation("E7", "", 7)));
         }
 
         [Fact]
@@ -40,7 +42,28 @@
             Assert.Equal("error;", device.ChangeStateTo(MachineState.ErrorConnectingToDevice));
             Assert.Equal("error over;", device.ChangeStateTo(MachineState.Connected));
             Assert.Equal("no response;", device.ChangeStateTo(MachineState.Disconnected));
+            Assert.Equal(string.Empty, device.ChangeStateTo(MachineState.Disconnected));
             Assert.Equal(string.Empty, device.ChangeStateTo(MachineState.Unavailable));
+        }
+
+        [Theory]
+        [InlineData(true, "error;", "error over;")]
+        [InlineData(false, "", "")]
+        public void DeviceErrorSwitchGovernsEnteringLeavingAndReturning(bool enabled, string start, string end)
+        {
+            var config = new DeviceConfig();
+            var connection = new ConnectionStatusConfig(ref config)
+            {
+                EnableErrorResponse = enabled, StartErrorResponse = "error;", EndErrorResponse = "error over;",
+            };
+            var tags = new TagConfig(ref config, new TagTemplate(), 0);
+            var thresholds = new ThresholdTagConfig(ref config, new ThresholdTagTemplate(), 0);
+            var device = new TagDeviceStateMachine(ref connection, ref tags, ref thresholds);
+
+            Assert.Equal(start, device.ChangeStateTo(MachineState.ErrorConnectingToDevice));
+            Assert.Equal(string.Empty, device.ChangeStateTo(MachineState.ErrorConnectingToDevice));
+            Assert.Equal(end, device.ChangeStateTo(MachineState.Connected));
+            Assert.Equal(start, device.ChangeStateTo(MachineState.ErrorConnectingToDevice));
         }
 
         [Fact]
@@ -55,7 +78,10 @@
             var match = new TagStateMachine("on;", "off;", "RUN", "", ScaledValueSupportType.None);
             Assert.Equal(string.Empty, match.ChangeStateTo("IDLE"));
             Assert.Equal("on;", match.ChangeStateTo("RUN"));
+            Assert.Equal(string.Empty, match.ChangeStateTo("RUN"));
             Assert.Equal("off;", match.ChangeStateTo("STOP"));
+            Assert.Equal(string.Empty, match.ChangeStateTo("IDLE"));
+            Assert.Equal("on;", match.ChangeStateTo("RUN"));
 
             any.Enabled = false;
             Assert.Equal(string.Empty, any.ChangeStateTo("C"));
@@ -69,6 +95,20 @@
             Assert.Equal(string.Empty, threshold.ChangeStateTo(109));
             Assert.Equal("90 (-10)", threshold.ChangeStateTo(90));
             Assert.Equal("150 (60)", threshold.ChangeStateTo(400));
+            Assert.Equal(string.Empty, threshold.ChangeStateTo(400));
+            Assert.Equal(string.Empty, threshold.ChangeStateTo(160));
+            Assert.Equal("120 (-30)", threshold.ChangeStateTo(120));
+        }
+
+        [Fact]
+        public void ThresholdMeasuresSmallStepsFromTheLastSentValue()
+        {
+            var threshold = new SpindleFeedStyleStateMachine("\\Value (\\Delta)", 10, 150, ScaledValueSupportType.None);
+            Assert.Equal("100 (0)", threshold.ChangeStateTo(100));
+            Assert.Equal(string.Empty, threshold.ChangeStateTo(94));
+            Assert.Equal("88 (-12)", threshold.ChangeStateTo(88));
+            Assert.Equal(string.Empty, threshold.ChangeStateTo(94));
+            Assert.Equal("100 (12)", threshold.ChangeStateTo(100));
         }
     }
 }
